An owner rule can add the owners of a group to a business unit, but it cannot answer questions about them. Asking whether an object is affected, which of several distinguished names belong to the rule, or whether it can hold objects from a domain always gives "no", even when the group is known. Code that needs a yes or no must build the whole member list first. Make these three questions answerable for a given rules holder, using the same options that member collection takes. Calls that supply no rules holder must keep their present results, and the COM surface must not change.

The three membership questions on this rule are stubs. IsObjectAffected checks its argument for null and returns false, FilterByMembership does the same and returns an empty array, and CanHaveObjectsInDomain checks the domain name and returns false. Two of them carry the comment "Not supported", and the third says an owner rule never reports an object as affected. Yet the rule clearly does select objects, because IncludeMembers enumerates AdsiHelper.GetObjectOwners for the rules holder.

The cause is missing context, not missing data. Owners exist only relative to a group, and that group arrives through options.RulesHolder, which IncludeMembers receives and the three questions do not. The rules collection creates this rule from an object for value references, itself, a client context and a pipelined flag, so nothing handed over at construction is labelled as the holder either.

I could treat the object for value references as the holder, but that is a guess about its meaning, and a wrong guess would silently change answers that callers get now. A settable holder on the rule is another route. It makes the same call answer differently depending on earlier state, which is awkward if a rule instance is shared. Passing the options with each question avoids both problems and mirrors how IncludeMembers is already called.

So each question gets an overload that takes BusinessUnitIncludeMembersOptions and a cancellation token. The existing signatures stay and still return false or an empty array, since they truly cannot know the holder. Their comments need to say that, because "Not supported" is no longer the right explanation. The new parameters are all required, so a one-argument call cannot bind to an overload by accident.

For the single-object question I take a GUID instead of an IAdmTop. Each owner exposes ObjectInfo.ObjectGuid, which converts to bytes, so GUID equality is an exact identity test that survives renames and moves. Rebuilding a System.Guid from those bytes gives me a plain value to compare. A caller holding a directory object probably has its GUID at hand.

The other two questions arrive as names, so they have to be compared with the owner's path text. I prefer not to parse the path into server and name, because the shape of the prefix varies. A path that points at a name ends with a slash followed by that name, whether or not a server stands in front. Testing the ending, ignoring case, covers both shapes. I still have to check that owner paths carry distinguished names and not a GUID form, since a GUID-based path would match no name.

A concrete case: the holder is a group with one owner whose path reads LDAP://CN=Lead,OU=Staff,DC=corp,DC=com, and the input is the two names cn=lead,ou=staff,dc=corp,dc=com and CN=Other,OU=Staff,DC=corp,DC=com. FilterByMembership returns an empty array today, and there is no way to tell it about the group. With the options supplied it returns just the first name, spelled as the caller spelled it. Order and repeated entries follow the input, because I walk the input and keep the matches.

Slashes inside names need care. In an ADSI path a literal slash in a name is normally written with a backslash before it, while a distinguished name may carry it bare. For CN=R/D,DC=corp,DC=com the path can therefore end in CN=R\/D,DC=corp,DC=com. I compare against both spellings. A null or empty entry in the input simply matches nothing, so one bad element does not abort the whole filter.

The domain question has a trap of its own. A plain ending test for DC=corp,DC=com also accepts LDAP://CN=Lead,DC=child,DC=corp,DC=com, which lives in a child domain. So after the ending matches I look at the component just before it, and if that starts with DC= the owner belongs to a deeper domain and the answer is false. For LDAP://CN=Lead,OU=Staff,DC=corp,DC=com the preceding component is OU=Staff, so the answer becomes true where the present method can only say false.

The condition for a usable holder must be identical everywhere. IncludeMembers currently returns early unless options?.RulesHolder is an IAdmGroup, which also covers null options. I move that test into one small helper and use it both there and in the new owner enumeration. Null options or a holder of another type then give false or an empty result in the new overloads, matching the way nothing is added during collection.

The enumeration itself is a private iterator that yields the GUID and path text of each owner and checks the token for every one. Being lazy, it lets the GUID and domain questions stop at the first match. The filter gathers the paths once before comparing, so the owners are not requested again for every name. I leave the collecting loop over AdsiHelper.GetObjectOwners in place, because it works with the owner objects themselves, and reducing them to text for it would be a needless risk.

Exclude deserves an explicit decision. An exclude rule still matches its owners; what to do with the match is a matter for whoever combines the rules. The overloads therefore report ownership whether the rule includes or excludes, and the documentation of each one says so. Folding Exclude into the answer would make a false ambiguous between "not an owner" and "an owner who is excluded".

The class is ComVisible, so public overloads would otherwise surface to COM clients under generated names. Marking each one ComVisible(false) keeps that surface as it is. The attribute needs no further import, since the class already carries it. Nothing about the XML form has to move either: the holder is supplied per call and is never stored, and the version constant stays at "1.0".

Tests should pin the one-argument calls to their present results first. Then, with a group holder, they should cover an owner and a non-owner by GUID, a filter with mixed case, a name with a slash and input order, and the parent versus child domain distinction. A holder that is not a group and null options should both give negative answers. A null name collection and an empty domain name should still throw in the new overloads, and a cancelled token should stop the enumeration once there is an owner to visit.

@@ -18,6 +18,10 @@
     /// </summary>
     /// <remarks>
     /// Read and write operations with the COM component properties are case-insensitive.
+    /// <para>
+    /// Owners exist only relative to a rules holder. Membership can be checked only with the methods 
+    /// that accept <see cref="BusinessUnitIncludeMembersOptions"/>.
+    /// </para>
     /// </remarks>
     [ComVisible(true)]
     public class BusinessUnitOwnerRule : MembershipRuleBase
@@ -53,17 +57,39 @@
         /// </exception>
         /// <returns>
         /// Boolean flag indicating whether the target object affects this rule.
+        /// Always false, because the rules holder is not specified.
         /// </returns>
         public override bool IsObjectAffected(IAdmTop obj)
 		{
 			if(obj == null)
 				throw new System.ArgumentNullException(nameof(obj));
 
-            // An owner rule never reports an object as affected, whatever the object is.
+            // The rules holder is unknown here, so there are no owners to compare with.
             return false;
 		}
 
         /// <summary>
+        /// Checks whether the object with the specified GUID is an owner of the rules holder group.
+        /// </summary>
+        /// <param name="objectGuid">The GUID of the object to check.</param>
+        /// <param name="options">The options specifying the rules holder.</param>
+        /// <param name="cancellationToken">The token to cancel the operation with.</param>
+        /// <returns>
+        /// true if the object is an owner, whether the rule includes or excludes owners; otherwise, false.
+        /// </returns>
+        [ComVisible(false)]
+        public bool IsObjectAffected(System.Guid objectGuid, BusinessUnitIncludeMembersOptions options, System.Threading.CancellationToken cancellationToken)
+        {
+            foreach (var owner in GetOwners(options, cancellationToken))
+            {
+                if (owner.Key == objectGuid)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Filters the target objects according to their membership in this rule.
         /// </summary>
         /// <param name="dns">Distinguished names of the target objects.</param>
@@ -72,14 +98,48 @@
         /// </exception>
         /// <returns>
         /// Distinguished names of the objects included in this rule.
+        /// Always empty, because the rules holder is not specified.
         /// </returns>
         public override ICollection<string> FilterByMembership(ICollection<string> dns)
         {
             if (dns == null)
                 throw new System.ArgumentNullException(nameof(dns));
             
-            // Not supported.
+            // The rules holder is unknown here, so there are no owners to compare with.
             return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Selects the target objects that are owners of the rules holder group.
+        /// </summary>
+        /// <param name="dns">Distinguished names of the target objects.</param>
+        /// <param name="options">The options specifying the rules holder.</param>
+        /// <param name="cancellationToken">The token to cancel the operation with.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// An error occurs if the value of <paramref name="dns"/> is a null reference (Nothing in Visual Basic).
+        /// </exception>
+        /// <returns>
+        /// Distinguished names of the owners, in the order of <paramref name="dns"/>, whether the rule 
+        /// includes or excludes owners.
+        /// </returns>
+        [ComVisible(false)]
+        public ICollection<string> FilterByMembership(ICollection<string> dns, BusinessUnitIncludeMembersOptions options, System.Threading.CancellationToken cancellationToken)
+        {
+            if (dns == null)
+                throw new System.ArgumentNullException(nameof(dns));
+
+            var ownerPaths = new List<string>();
+            foreach (var owner in GetOwners(options, cancellationToken))
+                ownerPaths.Add(owner.Value);
+
+            var members = new List<string>();
+            foreach (var dn in dns)
+            {
+                if (ownerPaths.Exists(path => PathPointsTo(path, dn)))
+                    members.Add(dn);
+            }
+
+            return members;
         }
 
         /// <summary>
@@ -94,13 +154,38 @@
         /// </exception>
         /// <returns>
         /// Boolean flag indicating if this rule can contain objects from the specified domain.
+        /// Always false, because the rules holder is not specified.
         /// </returns>
         public override bool CanHaveObjectsInDomain(string domainName)
         {
             // The domain name is still checked for null or empty even though the answer is always
             // false.
             ExceptionHelper.ThrowIfNullOrEmpty(domainName, nameof(domainName));
-            // Not supported.
+            // The rules holder is unknown here, so there are no owners to compare with.
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether any owner of the rules holder group is located in the specified domain.
+        /// </summary>
+        /// <param name="domainName">The distinguished name of the domain.</param>
+        /// <param name="options">The options specifying the rules holder.</param>
+        /// <param name="cancellationToken">The token to cancel the operation with.</param>
+        /// <returns>
+        /// true if the domain itself, not its child domain, contains an owner, whether the rule 
+        /// includes or excludes owners; otherwise, false.
+        /// </returns>
+        [ComVisible(false)]
+        public bool CanHaveObjectsInDomain(string domainName, BusinessUnitIncludeMembersOptions options, System.Threading.CancellationToken cancellationToken)
+        {
+            ExceptionHelper.ThrowIfNullOrEmpty(domainName, nameof(domainName));
+
+            foreach (var owner in GetOwners(options, cancellationToken))
+            {
+                if (PathBelongsToDomain(owner.Value, domainName))
+                    return true;
+            }
+
             return false;
         }
 
@@ -118,7 +203,7 @@
 
             // Only group rules holders have owners listed; with no options or any other holder
             // type, nothing is added.
-            if (!(options?.RulesHolder is IAdmGroup)) return;
+            if (!CanHaveOwners(options)) return;
 
 			foreach (var owner in AdsiHelper.GetObjectOwners(options.RulesHolder, null, false, null))
             {
@@ -193,6 +278,45 @@
 
         #region Private members
         private const string currentVersion = "1.0";
+
+        private static bool CanHaveOwners(BusinessUnitIncludeMembersOptions options)
+        {
+            return options?.RulesHolder is IAdmGroup;
+        }
+
+        // Returns the GUID and the path of each owner of the rules holder.
+        private static IEnumerable<KeyValuePair<System.Guid, string>> GetOwners(BusinessUnitIncludeMembersOptions options, System.Threading.CancellationToken cancellationToken)
+        {
+            if (!CanHaveOwners(options)) yield break;
+
+            foreach (var owner in AdsiHelper.GetObjectOwners(options.RulesHolder, null, false, null))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var objGuid = new System.Guid(owner.ObjectInfo.ObjectGuid.ToByteArray());
+                yield return new KeyValuePair<System.Guid, string>(objGuid, owner.ObjectInfo.Path.ToString());
+            }
+        }
+
+        private static bool PathPointsTo(string path, string dn)
+        {
+            if (string.IsNullOrEmpty(dn)) return false;
+
+            // A slash inside a name can be escaped with a backslash in the path.
+            return path.EndsWith("/" + dn, StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith("/" + dn.Replace("/", "\\/"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool PathBelongsToDomain(string path, string domainName)
+        {
+            var suffix = "," + domainName;
+            if (!path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // One more DC component before the domain name means that the object is in a child domain.
+            var remainder = path.Substring(0, path.Length - suffix.Length);
+            var lastComponent = remainder.Substring(remainder.LastIndexOf(',') + 1);
+            return !lastComponent.StartsWith("DC=", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion // Private members
     }
 }
